The example prints its results only to the console. Started without one, for instance by double-clicking a windowed build, it shows a form but none of the lines that say what each job returned. Add an `-output` argument that makes the same lines readable on the form itself, starting from the first, while they still go to the console. It should combine with the existing number of seconds in either order. Without `-output`, the form, the console text and the handling of the seconds must stay as they are.

The class summary says what the program is for: it runs each job on one form, prints what came back and shows the form. The printing half depends on a console being there. A windowed program often has none, and then the only thing a person sees is a form with some controls on it. The results, which are the point of the example, go nowhere. The need is therefore a second place to read the same text, not different text.

The form is the obvious place, because it is created right at the start of Main and stays open at the end, either for the given seconds or until it is closed. That start is also the right moment to attach the display: just after ClientSize is set and before the document section begins. Anything attached later would miss the first lines or would need to store them and replay them.

One route is to replace every printing statement with a call to a helper that writes to both places. I decide against it. It touches every job in Main for the sake of something none of them cares about, and a statement added later with a plain Console.WriteLine would silently be missing from the form. Standing in for Console.Out covers all of them at once and leaves the jobs reading as simple examples.

So OutputWriter derives from TextWriter, keeps the writer that was in place, passes everything on to it first and then appends the same text to a TextBox. The order matters slightly: if the box ever fails, the console already has the line. Taking Console.Out as the inner writer also means that redirecting the output to a file keeps working, since whatever was there before still receives every character.

The formatted overloads need no code of their own. TextWriter turns a format string and its arguments into one finished string and hands it to WriteLine with a string, which I override. A call such as Console.WriteLine( "{0} items", 2 ) therefore reaches the box as "2 items" followed by NewLine, in a single append. I also override the variant without arguments, because the inherited one can deliver the line break one character at a time, and a text box does not treat a lone carriage return as a new line.

Write with a string has one small trap. Console.Write accepts a null string and prints nothing, whereas AppendText expects a real string. I pass an empty string in that case, so that installing the writer does not make a harmless call fail. In WriteLine the concatenation with NewLine already takes care of null. Write with a single character is the one TextWriter needs as its fallback for everything else, so it forwards and appends as well.

The arguments need more care than the display. Today the seconds are read from args[ 0 ] and nothing else is looked at. If I merely checked for the option somewhere in the array, "-output 5" would still hand "-output" to Utility.ToInt and never look at "5". The user would then probably get a form that waits to be closed instead of one that closes by itself. That is why the sorting of the arguments belongs to this change.

ParseArguments walks the array once. The option is recognised in any position and regardless of case, and the first argument that is not the option is kept as the seconds. For the single argument "5", the present line converts "5", and the new line converts "5" too. For "-output 5" and "5 -output" alike, the new code yields "5" for the seconds and true for the box. With no arguments strSeconds stays null and the result is 0, just as an empty array gives 0 now.

I keep existing calls intact on purpose. Something like "x 5" converts "x" today, and it still does, because only the first non-option argument counts and I do not go looking for a better candidate. Further arguments are ignored as before. The conversion also stays where it is, next to the code that uses the number, so only its source changes from the array element to strSeconds.

The box must not disturb the form when nobody asks for it, so it is created only when the option is given. Without the option objOutput is null, Console keeps its writer and the form has the same controls as before. With it, the box is 150 high and docked to the bottom of a client area of 320, which leaves 170 for the controls above. Docking rather than fixed bounds lets the box follow the form when its size changes.

One thing still has to be checked with the option on: the form controller moves fields when one is hidden, and it probably touches only the elements registered with it. Docking helps here as well, since the layout would put the box back at the bottom. The box is read-only and not a tab stop, so it does not take the first focus, yet its text can still be selected with the mouse and copied.

Appending leaves the caret, and therefore the view, at the end of the text. The lines are long, they wrap, and together they probably need more rows than the box has, so a person would open the form on the last result and have to scroll up. Before the form is hidden and shown again I move the selection to the start and scroll to it. Growing the form instead would be worse, because its bounds are part of what the example demonstrates when it saves the window location.

The box is disposed along with the form once Application.Run returns, and a later write to it would fail. Main therefore gives Console its earlier writer back straight afterwards. Nothing follows in Main at present, but the example should not leave a process-wide setting pointing at a dead control, and anyone who adds a closing line there would otherwise meet an odd exception.

A test should pin down the arguments first: none, "5", "-output", "-output 5" and "5 -output", checking both the seconds and the switch, plus "x 5" to hold the present rule. For the writer, a StringWriter as the inner writer and a TextBox are enough: after a formatted line, an empty line and a null Write, both should hold the same text. By eye, it remains to confirm that the form opens with the first line in view and that a run without the option looks unchanged.

@@ -7,11 +7,15 @@
  * implementations of the text and selection interfaces. Add copies an explorable tree into
  * TreeNodes, and Allowed reports which characters a filter lets through. The form is shown early
  * so layout changes can be measured, then hidden before Application.Run shows it again.
+ * With -output among the arguments, every printed line also appears in a read-only box at the
+ * bottom of the form, since a windowed program may have no console to read. OutputWriter does
+ * this by standing in for Console.Out, so the printing statements need not know of the box.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -24,6 +28,12 @@
 	/// Runs each job of ObbeRa.WinForms on one form, prints what came back and shows the form
 	/// (for the number of seconds given, or until closed).
 	/// </summary>
+	/// <remarks>
+	/// Arguments, in any order:
+	///   seconds   how long the form stays open; without it the form waits to be closed
+	///   -output   repeats the printed lines in a box at the bottom of the form
+	/// Only the first argument that is not -output is read as the seconds.
+	/// </remarks>
 	class Program : ObbeRaApp
 	{
 		#region Helpers used below
@@ -36,6 +46,70 @@
 			/// user had pressed OK.
 			/// </summary>
 			protected override bool  ShowDialog( FileDialog dlgOpen )  { dlgOpen.FileName = m_strAnswer; return true; }
+		}
+
+		/// <summary>
+		/// Passes everything on to the writer it stands in for, then repeats it in a text box.
+		/// Console.WriteLine with arguments arrives here as one finished string through
+		/// WriteLine( string ), so each line is appended to the box in one piece.
+		/// </summary>
+		class OutputWriter : TextWriter
+		{
+			TextWriter  m_objInner;
+			TextBox  m_winBox;
+
+			public OutputWriter( TextWriter objInner, TextBox winBox )
+			{
+				m_objInner = objInner;
+				m_winBox = winBox;
+			}
+
+			/// <summary>The writer that was in place before; Main puts it back at the end.</summary>
+			public TextWriter  Inner
+			{
+				get { return m_objInner; }
+			}
+
+			public override Encoding  Encoding
+			{
+				get { return m_objInner.Encoding; }
+			}
+
+			public override void  Write( char ch )
+			{
+				m_objInner.Write( ch );
+				m_winBox.AppendText( ch.ToString() );
+			}
+
+			public override void  Write( string str )
+			{
+				m_objInner.Write( str );
+				// Console.Write accepts null, AppendText wants a string.
+				m_winBox.AppendText( str ?? "" );
+			}
+
+			public override void  WriteLine()
+			{
+				WriteLine( "" );
+			}
+
+			public override void  WriteLine( string str )
+			{
+				m_objInner.WriteLine( str );
+				m_winBox.AppendText( str + NewLine );
+			}
+
+			public override void  Flush()
+			{
+				m_objInner.Flush();
+			}
+
+			/// <summary>Appending leaves the box at its last line; this shows the first one.</summary>
+			public void  ScrollToTop()
+			{
+				m_winBox.Select( 0, 0 );
+				m_winBox.ScrollToCaret();
+			}
 		}
 
 		class Box : IText
@@ -98,6 +172,44 @@
 			}
 			return strAllowed;
 		}
+
+		/// <summary>
+		/// Sorts the arguments: -output in any position switches the box on, and the first of the
+		/// others is taken as the seconds. strSeconds stays null when there is none.
+		/// </summary>
+		static void  ParseArguments( string [] args, out string strSeconds, out bool bOutput )
+		{
+			strSeconds = null;
+			bOutput = false;
+			foreach( string strArg in args )
+			{
+				if ( String.Equals( strArg, "-output", StringComparison.OrdinalIgnoreCase ) )
+					bOutput = true;
+				else if ( strSeconds == null )
+					strSeconds = strArg;
+			}
+		}
+
+		/// <summary>
+		/// Docks a read-only box at the bottom of the form and makes Console write to it as well.
+		/// The writer is returned so that Main can scroll the box and undo the replacement.
+		/// </summary>
+		static OutputWriter  ShowOutput( Form winForm )
+		{
+			TextBox  winOutput = new TextBox();
+			winOutput.Multiline = true;
+			winOutput.ReadOnly = true;
+			winOutput.ScrollBars = ScrollBars.Vertical;
+			// Not a tab stop, so the box does not take the first focus from the other controls.
+			winOutput.TabStop = false;
+			// The other controls end at 150, and a client height of 320 leaves them 170.
+			winOutput.Height = 150;
+			winOutput.Dock = DockStyle.Bottom;
+			winForm.Controls.Add( winOutput );
+			OutputWriter  objOutput = new OutputWriter( Console.Out, winOutput );
+			Console.SetOut( objOutput );
+			return objOutput;
+		}
 		#endregion
 
 		[STAThread]
@@ -108,6 +220,13 @@
 			Form  winForm = new Form();
 			winForm.Text = "ObbeRa.WinForms example";
 			winForm.ClientSize = new Size( 560, 320 );
+
+			// The box is attached before the first job runs, so that it misses no line. Without
+			// -output objOutput stays null and Console is left alone.
+			string  strSeconds;
+			bool  bOutput;
+			ParseArguments( args, out strSeconds, out bOutput );
+			OutputWriter  objOutput = bOutput ? ShowOutput( winForm ) : null;
 
 			// Document New/Save As/Close/Open over a text model.
 			string  strFile = Path.Combine( Path.GetTempPath(), "WinFormsExample.txt" );
@@ -226,7 +345,7 @@
 
 			// Utility.ToInt reads the seconds; a timer is set up only when the value is above
 			// zero.
-			int  iSeconds = args.Length > 0 ? Utility.ToInt( args[ 0 ] ) : 0;
+			int  iSeconds = strSeconds != null ? Utility.ToInt( strSeconds ) : 0;
 			if ( iSeconds > 0 )
 			{
 				Timer  objTimer = new Timer();
@@ -234,10 +353,15 @@
 				objTimer.Tick += delegate { winForm.Close(); };
 				objTimer.Start();
 			}
+			if ( objOutput != null )
+				objOutput.ScrollToTop();
 			// The form is already visible, and Application.Run(winForm) shows it again, so it is
 			// hidden first.
 			winForm.Hide();
 			Application.Run( winForm );
+			// The box is disposed with the form, so Console gets its earlier writer back.
+			if ( objOutput != null )
+				Console.SetOut( objOutput.Inner );
 		}
 	}
 }
